When an enchant effect finishes playing on an attribute row, the new value simply replaces the old one. The player gets no sign of whether the roll came out better or worse, and must remember the previous number to judge it. After the effect, the value should run briefly from the previously shown number to the new one, tinted by whether it rose or fell, then settle in its usual colour. If the attribute itself changed, it should run up from zero without a tint. An unchanged value stays still, and plain refreshes keep showing the final value at once.

At the end of `showFuMoEffect` the row reactivates its effect object, waits 0.1 seconds and calls `RefreshFumoItem` with the new attributes. That call writes the formatted value straight into `labelAndRandom`. The old number is gone in the same frame the new one appears, so the one thing a player wants to know after an enchant, whether the roll got better, is left to memory. Nothing in the row keeps the earlier value either: the text is built from `m_randomAttr` and then forgotten.

The row is the right place to solve this, because it is the only object that knows what its label said a moment ago. The row therefore has to remember the type and value it last displayed, as plain integers of its own. Reading them back from `m_randomAttr` at the end of the effect would be fragile. `EquipDetailWidget` passes `equip.randomAttr[i]` when it refreshes a row, so that array is probably the equip's own, and a new roll may well be written into it in place. By the time the coroutine resumes, the old numbers could already be overwritten, while two copied integers cannot be.

All writes to the value label go through one small method, `ShowValue`, which records type and value and builds the text with the same call and the same leading plus sign as today. `RefreshFumoItem` uses it, so an ordinary refresh still produces the same string at once. Intermediate numbers get the same formatting too, which matters because `getAttrValueToString` takes the property type and probably formats some attributes differently from others.

The obvious spot for the animation is a loop inside `showFuMoEffect`, since it is already a coroutine. I decide against it for two reasons. If the object running the coroutine is deactivated halfway through, for example because the panel closes, the loop dies and the label keeps some in-between number until the next refresh. A longer coroutine would also delay any caller that waits for it to finish. The component has an empty `Update`, and counting there avoids both problems: a deactivated row pauses and carries on when it comes back, and `showFuMoEffect` ends at the same point as now.

The order at the end of the effect needs care. The displayed type and value are copied first, then `RefreshFumoItem` runs in full, and only then does `BeginRoll` set the label back to the starting number. All of that happens without a yield, so the player never sees the final value flash up before the count. It also means the lock visuals and the `FunLockBtnClick(null)` call still happen immediately, not at the end of the count, so nothing but the value label is affected by the animation.

Take a row showing type 3 with value 120 that rolls 180. Under the present lines the label jumps to the text for 180. Under the new ones it starts at 120 in green, and since the count lasts 0.5 seconds, a quarter of a second in it stands at 120 plus half of 60, which is 150. Once the time reaches the duration, `m_rollTo` is written exactly, so the truncation in the interpolation can never leave the label one short. A fall from 200 to 150 behaves the same way in red, passing 175 at the midpoint.

If the attribute type differs, comparing the two numbers is meaningless: 120 of one attribute says nothing about 80 of another. In that case the count starts at zero and the label keeps its own colour. A row that has never been refreshed has -1 as its remembered type, which matches no attribute index, so it takes this same path. When start and end are equal, which is what I expect for a locked row, `BeginRoll` returns before touching anything and the label just shows its value.

A refresh that arrives during a count has to win, otherwise the next `Update` would overwrite the fresh value with a stale one. `RefreshFumoItem` therefore calls `EndRoll` before it writes the value. That clears the rolling flag and gives the label its own colour back. Because `BeginRoll` only runs right after a refresh, the colour it saves is always the normal one and never a leftover tint. If a second effect completes while a count is still going, the copied value is the number currently on screen, so the new count continues from there without a jump.

One limit remains. If some caller refreshes the row with the new attributes before the effect gets to its end, the remembered value already equals the new one and there is no count. The result is then what the player gets today, so it does no harm, but it is worth checking how the enchant reply is handled.

Timing uses `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so effect and count slow down together. The duration is a private constant, which keeps the row's inspector fields and existing prefabs as they are.

A test should pin down the final state first: after the count the label text equals what a plain refresh with the same attributes gives, and the colour is the one from before. Beyond that it should cover a rise, a fall, a changed type, an equal value that starts no count, and a refresh in the middle of a count that leaves the final text and normal colour in place on later frames.

@@ -4,7 +4,8 @@
  * It shows the attribute's name, its current value and the template's maximum for that type. The
  * lock toggle flips isLock, swaps sprites and moves the knob, then asks
  * EquipUpgradeWidget.instance.equipDetail to recompute its cost. showFuMoEffect is a coroutine
- * that replays an effect and then refreshes the row. FunLockBtnClick uses the sprite references
+ * that replays an effect, refreshes the row and then starts a short count, driven by Update, from
+ * the value shown before to the new one. FunLockBtnClick uses the sprite references
  * resolved in RefreshFumoItem, so RefreshFumoItem must run first.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     /// Not reset by RefreshFumoItem, so the lock state survives a refresh with new attributes.
     /// </summary>
     public bool isLock = false;
+
+    // Seconds the value takes to count from the old roll to the new one.
+    private const float RollDuration = 0.5f;
+    // Type and value currently written in labelAndRandom; -1 until the first refresh.
+    private int m_shownType = -1;
+    private int m_shownValue = 0;
+    private bool m_isRolling = false;
+    private int m_rollFrom;
+    private int m_rollTo;
+    private float m_rollTime;
+    // Normal colour of labelAndRandom, put back when the count ends.
+    private Color m_valueColor;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -33,6 +47,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!m_isRolling)
+		{
+			return;
+		}
+		m_rollTime += Time.deltaTime;
+		if (m_rollTime >= RollDuration)
+		{
+			ShowValue(m_shownType, m_rollTo);
+			EndRoll();
+			return;
+		}
+		int step = (int)((m_rollTo - m_rollFrom) * (m_rollTime / RollDuration));
+		ShowValue(m_shownType, m_rollFrom + step);
 	
 	}
 
@@ -49,13 +76,54 @@
         labelAndRandom = SanguoPlayer.getObjByName(gameObject,"labelAndRandom").GetComponent<UILabel>();
         labelMaxRandom = SanguoPlayer.getObjByName(gameObject,"labelMaxRandom").GetComponent<UILabel>();
         labelTypeName.text = SanguoPlayer.instance.attrList[m_randomAttr[0]];
-        labelAndRandom.text = "+"+SanguoPlayer.getAttrValueToString((CharacterDataModel.PropertyType)m_randomAttr[0], m_randomAttr[1], 2);
+        // A refresh always wins over a count that is still running.
+        EndRoll();
+        ShowValue(m_randomAttr[0], m_randomAttr[1]);
         // The maximum is looked up in the template's list by the same type index used for the
         // name.
         labelMaxRandom.text = LocalizationLoader.manager[30082] + SanguoPlayer.getAttrValueToString((CharacterDataModel.PropertyType)m_randomAttr[0], temp.m_randomAttrMaxList[m_randomAttr[0]], 2);
         // A null argument applies the current isLock to the visuals without flipping it, and still
         // triggers the cost recompute.
         FunLockBtnClick(null);
+    }
+
+    // Writes the value and remembers it apart from m_randomAttr, whose entries may be changed in
+    // place before the next refresh.
+    void ShowValue(int attrType, int attrValue)
+    {
+        m_shownType = attrType;
+        m_shownValue = attrValue;
+        labelAndRandom.text = "+"+SanguoPlayer.getAttrValueToString((CharacterDataModel.PropertyType)attrType, attrValue, 2);
+    }
+
+    // Counts from the old value to the one just shown. Must follow RefreshFumoItem.
+    void BeginRoll(int oldType, int oldValue)
+    {
+        // Values of different attributes cannot be compared, so a new type counts up from 0.
+        bool sameType = oldType == m_shownType;
+        m_rollFrom = sameType ? oldValue : 0;
+        m_rollTo = m_shownValue;
+        if (m_rollFrom == m_rollTo)
+        {
+            return;
+        }
+        m_rollTime = 0f;
+        m_isRolling = true;
+        m_valueColor = labelAndRandom.color;
+        if (sameType)
+        {
+            labelAndRandom.color = m_rollTo > m_rollFrom ? Color.green : Color.red;
+        }
+        ShowValue(m_shownType, m_rollFrom);
+    }
+
+    void EndRoll()
+    {
+        if (m_isRolling)
+        {
+            m_isRolling = false;
+            labelAndRandom.color = m_valueColor;
+        }
     }
 
     public void FunLockBtnClick(GameObject obj)
@@ -94,8 +162,12 @@
         // active.
         effect.SetActive(true);
         yield return new WaitForSeconds(0.1f);
-        // After a short 0.1 second delay, the row shows the new attribute values.
+        // After a short 0.1 second delay, the row takes the new attribute values and counts from
+        // the value shown until now.
+        int oldType = m_shownType;
+        int oldValue = m_shownValue;
         RefreshFumoItem(equip, temp, _randomAttr);
+        BeginRoll(oldType, oldValue);
         
     }
 }
